The cabinet door always swings at one fixed speed. It fully opens in about a third of a second, and nothing in the inspector lets a scene slow that down or speed it up. Heavy doors and light doors therefore feel the same. A level designer who wants a slower, creakier cabinet has to edit the coroutines. Please make the swing speed adjustable per cabinet from the inspector. The current default timing should stay exactly as it is. Any speed a designer types in must still let the door finish opening and closing.

Both swing coroutines, RPCInteract and RPCDadInteract, drive the door with the same pattern. They compute Quaternion.Lerp(startRot, targetRot, timer*3) each frame and move timer by Time.deltaTime. The opening loop runs until timer exceeds 0.55. The closing loop runs until timer falls below -0.1 and spawns the close sound once timer drops under 0.15. The factor 3 is the only thing that sets how fast the door moves. It is written inline four times, so the door is always fully open at timer ≈ 0.33 seconds. The cut-off numbers are tuned around that factor as well.

A speed option is not just a matter of replacing the 3. Say the factor became a field and someone set it to 1. The door would then need a timer of 1 to reach targetRot, but the opening loop still stops at 0.55, so the door would freeze a little past half open. The closing side has the same problem. The sound threshold of 0.15 and the stop at -0.1 only make sense at a factor of 3. Every constant in these loops is really measured in "swing progress times a third", so the speed and the thresholds have to change together.

The cleanest fix is to change what timer means. Right now it holds seconds. Instead it can hold swing progress directly, where 0 is closed and 1 is fully open, and the lerp factor becomes timer itself. Each frame advances progress by Time.deltaTime times the speed. The loop bounds then become fixed progress marks that no longer depend on speed. The old marks map exactly to 0.55 × 3 = 1.65 for the end of opening, -0.1 × 3 = -0.3 for the end of closing, and 0.15 × 3 = 0.45 for the close sound. I will name those three marks as constants so both coroutines share them instead of repeating literals.

The code also suggests another approach: keep timer in seconds and write timer*swingSpeed in the lerp, with each bound divided by the speed. I prefer storing progress. If a designer changes swingSpeed in play mode while a door is mid-swing, a seconds-based timer would make the door jump, because the same timer value would suddenly mean a different angle. A progress timer keeps the current angle and only changes how fast it moves from there. The loop conditions also stay simple comparisons against constants, with no division repeated every frame.

The new inspector field is swingSpeed, a public float that defaults to 3, measured in full swings per second. At 3 each frame adds deltaTime × 3 to progress, and the old code added deltaTime to a timer that was then multiplied by 3. Those are the same curve, so existing scenes behave as they do today. Take a 60 fps frame with deltaTime = 1/60. Today timer becomes 0.0167 and the lerp factor is 0.05. After the change, timer becomes 0.05 and the factor is 0.05. The open loop stops today when timer passes 0.55 s; with the new marks it stops when progress passes 1.65, which at speed 3 is also 0.55 s.

Now take a slower cabinet with swingSpeed = 1.5. Under the new lines, progress reaches 1 after about 0.67 s, so the door is then fully at targetRot. The loop holds it there until progress passes 1.65, at about 1.1 s. Closing from full open, the sound spawns once progress drops under 0.45, about 0.8 s into the close. The loop ends below -0.3, about 1.3 s in. The present code cannot produce this at all, because the 3 is a literal.

A speed of zero or below needs handling. With zero, progress never moves. The opening loop would hold the door shut and never end while state stays true. A negative speed would push the door the wrong way. The per-frame step therefore goes through a small helper that multiplies deltaTime by Mathf.Max(swingSpeed, 0.1f). The slowest possible swing is then ten seconds per full swing, and both loops always reach their end marks. I put the clamp in the helper rather than writing it back into the field in Start. That way the inspector value is left as the designer typed it, and a speed changed later in play mode is clamped too.

The doc comments have to follow the change. The comment on timer currently says it climbs past 0.55 and falls below -0.1. Those numbers become 1.65 and -0.3, and the comment should also say that timer is now progress, not time. The note in RPCInteract about the door being fully open once timer reaches about 0.33 becomes false, because full open is now at progress 1. That comment will say so and give the default duration in seconds. The shared-timer behaviour stays as it was. A new toggle still reverses from whatever progress the door has reached, because both loops read and write the same field.

Networking does not change. swingSpeed is a serialized per-object setting that lives in the scene or prefab, so every client should hold the same value. Nothing about it is sent over an RPC. The RPC names, their parameters and the lock flow are untouched. PermaLockCabinet, which a trigger component calls, still sends the same RPCInteract call when the door is open and still closes it.

A test should pin down three things. First, at the default speed the rotation after a given run of frames matches what the old formula gave. Second, at swingSpeed = 1.5 the door reaches targetRot at about 0.67 s and the open coroutine finishes at about 1.1 s. Third, with swingSpeed set to 0 or to a negative value, both the opening and the closing coroutines still end and leave the door at targetRot or startRot.

@@ -34,10 +34,21 @@
 	public bool useY;
 	public float turnAng = 92;
 	/// <summary>
-	/// Swing progress shared by both directions. It climbs past 0.55 while opening and falls below
-	/// -0.1 while closing, and nothing resets it.
+	/// How fast the door swings, in full swings per second. The default of 3 opens the door in
+	/// about a third of a second. Values below 0.1 are treated as 0.1.
+	/// </summary>
+	public float swingSpeed = 3;
+	/// <summary>
+	/// Swing progress shared by both directions, where 0 is closed and 1 is fully open. It climbs
+	/// past 1.65 while opening and falls below -0.3 while closing, and nothing resets it.
 	/// </summary>
 	float timer;
+	// Progress at which the opening loop stops; past 1 it only holds the door fully open.
+	const float openEnd = 1.65f;
+	// Progress at which the closing loop stops; below 0 it only holds the door shut.
+	const float closeEnd = -0.3f;
+	// Progress below which the closing sound is spawned.
+	const float closeSoundAt = 0.45f;
 	public bool debugIf;
 	public bool permaLocked;
 
@@ -124,11 +135,12 @@
 					// With startDir 1 and turnAng 92, this aims at startRot turned -92 degrees
 					// about local z.
 					targetRot = startRot * Quaternion.Euler(0,0,turnAng*dir);
-					// Lerp clamps its factor at 1, so the door is fully open once timer reaches
-					// about 0.33; the rest of the loop holds it there.
-					while(!(timer > 0.55) && state){
-						transform.rotation = Quaternion.Lerp(startRot, targetRot, timer*3);
-						timer += Time.deltaTime;
+					// Lerp clamps its factor at 1, so the door is fully open once timer reaches 1
+					// (about 0.33 seconds at the default swingSpeed of 3); the rest of the loop
+					// holds it there.
+					while(!(timer > openEnd) && state){
+						transform.rotation = Quaternion.Lerp(startRot, targetRot, timer);
+						timer += SwingStep();
 						yield return null;
 					}
 				}else{
@@ -140,10 +152,10 @@
 				if(!locked){
 					gameObject.tag = "Open";
 					var snd  = false;
-					while(!(timer < -0.1) && !state){
-						transform.rotation = Quaternion.Lerp(startRot, targetRot, timer*3);
-						timer -= Time.deltaTime;
-						if(!(timer >= 0.15) && !snd){
+					while(!(timer < closeEnd) && !state){
+						transform.rotation = Quaternion.Lerp(startRot, targetRot, timer);
+						timer -= SwingStep();
+						if(!(timer >= closeSoundAt) && !snd){
 							if(cabClose){
 								Instantiate(cabClose, transform.position, transform.rotation);
 							}
@@ -173,18 +185,18 @@
 			gameObject.tag = "Close";
 			dir = -startDir;
 			targetRot = startRot * Quaternion.Euler(0,0,turnAng*dir);
-			while(!(timer > 0.55) && state){
-				transform.rotation = Quaternion.Lerp(startRot, targetRot, timer*3);
-				timer += Time.deltaTime;
+			while(!(timer > openEnd) && state){
+				transform.rotation = Quaternion.Lerp(startRot, targetRot, timer);
+				timer += SwingStep();
 				yield return null;
 			}
 		}else{
 			gameObject.tag = "Open";
 			var snd  = false;
-			while(!(timer < -0.1) && !state){
-				transform.rotation = Quaternion.Lerp(startRot, targetRot, timer*3);
-				timer -= Time.deltaTime;
-				if(!(timer >= 0.15) && !snd){
+			while(!(timer < closeEnd) && !state){
+				transform.rotation = Quaternion.Lerp(startRot, targetRot, timer);
+				timer -= SwingStep();
+				if(!(timer >= closeSoundAt) && !snd){
 					if(cabClose){
 						Instantiate(cabClose, transform.position, transform.rotation);
 					}
@@ -197,6 +209,14 @@
 	
 	public void  DadInteract (){
 		netView.RPC("RPCDadInteract",PhotonTargets.All);
+	}
+	
+	/// <summary>
+	/// Swing progress for this frame at the current swingSpeed, never slower than 0.1 swings per
+	/// second so both swing loops always reach their end.
+	/// </summary>
+	float  SwingStep (){
+		return Time.deltaTime * Mathf.Max(swingSpeed, 0.1f);
 	}
 	
 	void  LockCabinet (){
